Adding a number to CopyNumericValues compares it with the stored entries one after another, so every call gets slower as the list grows, and copying a table with many distinct numbers costs quadratic time. Adding should take roughly constant time however many values are stored. Returned positions, first-match behaviour for lists holding duplicates, scale-insensitive equality and the saved JSON must stay as they are, and loaded or reassigned lists must work too. One difference is acceptable: after code changes existing entries directly in the Values list, adding such a value may append it again instead of finding it.

Add answers one question before it does anything else: is this value already in the list, and if so, where? Today it answers with FindIndex and an Equals predicate, which walks the list from the start until something matches. A value that is present costs as many comparisons as its position plus one, and a value that is absent costs a comparison with every entry.

The absent case is the expensive one, because it is how the list grows. Filling an empty list with 10,000 distinct values takes 0 + 1 + ... + 9,999 comparisons, which is 49,995,000 calls to the predicate. The table copy code keeps one instance in a static field and passes numeric values to Add, then reads them back with Get and the stored position, so a wide result set of distinct amounts is probably an ordinary input for this class.

The cause is that the list maps a position to a value cheaply but has nothing that maps a value to a position. The natural cure is a private Dictionary from decimal to int next to the list, holding the first position of each value. The list stays the source of truth and the dictionary is only a way to search it, so it can be thrown away and built again at any moment.

I consider replacing the list with a different structure altogether, but Values is a public List of decimal and is serialized under the key "v". Its type and its stored shape have to stay. Sorting the list to allow a binary search is out for a stronger reason: the position is the key that callers hold on to, so reordering entries would make every stored position point at the wrong number.

The harder part is keeping the index in step with a list that other code can reach. The Values getter hands out the list itself, so entries can arrive without passing through Add. The deserializer is the important case: when the object already holds a list, Newtonsoft.Json by default fills that list and probably never calls the setter. An index maintained only in Add and in the setter would then be empty after loading, and Add would append values that are already there.

So I keep a count of how many leading entries the index covers and let each search catch up before it looks anything up. SyncIndex starts at that count and indexes whatever follows. After a load, the first search pays for the whole list once. In steady use it has at most the one entry that the preceding Add appended, so Add needs no bookkeeping of its own after appending. If the list has become shorter than the covered count, the index is emptied and built from position 0.

Duplicates need care. Add never creates them, but a loaded file or an assigned list can contain them, and FindIndex returns the first match. With the list [4, 7, 4], Add(4) returns 0 today. SyncIndex therefore records a value only when it is not yet a key, so 4 keeps position 0 when the entry at position 2 is reached, and Add(4) still returns 0. Overwriting the key on each occurrence would quietly change that answer to 2.

Equality has to mean the same thing in both searches. Take the list [1.5, 2] and Add(2.00). Today the predicate rejects 1.5, accepts 2 and gives 1. With the index, both entries are covered, the lookup of 2.00 finds the key 2, because equal decimals hash alike regardless of scale, and the result is again 1 with the stored 2 untouched. With Add(3) on the same list, FindIndex gives -1, the value is appended and 2 comes back. The index has no key 3, so the same branch runs and the same 2 comes back.

One detail in that second case is easy to get wrong. TryGetValue writes the default of the out argument on a miss, which for an int is 0, and 0 is a valid position. The search has to put -1 back explicitly, or every new value would be reported as sitting at the first entry and nothing would ever be appended.

Reassigning Values is simple: the setter empties the index, and the next search builds it from the new list. Assigning null stays allowed, since emptying the index does not touch the list. Calling Add afterwards still fails with a NullReferenceException, now raised when SyncIndex reads the count rather than by the FindIndex call.

Direct changes to existing entries are the one place where a count is not enough. Suppose [1.5, 2] is indexed and someone sets the entry at position 1 to 9. Add(2) then finds position 1 in the index, but the entry there is no longer 2. I check every hit against the list, and on a mismatch rebuild the index and look again, so the answer is never a position holding another number. Here the rebuilt index has no 2, and the value is appended at position 2, just as FindIndex leads to today.

The opposite case is the accepted difference. If Add(9) comes straight after that overwrite, the index has no key 9 and nothing reveals that it is out of date, so 9 is appended at position 2, while today position 1 is returned. The duplicate wastes an entry, but the returned position does hold 9. Confirming each miss with a scan would bring back the cost I want to remove, and emptying the index whenever the getter is read would still miss a caller holding the list. Changing entries in place already breaks positions handed out earlier, so I document the limit on Values.

The index must not leak into the file. It lives in private fields without any Json attribute, which the serializer leaves out, so the output keeps its single key "v" and existing files stay readable. The comment on saving explains why only that key appears, so it should mention the index too. The price is memory, one dictionary entry per distinct value. Sharing an instance between threads is not made safe by this, and since the instance is static, it still has to be checked that the copy code uses it from one thread at a time.

Tests should pin down the positions rather than the speed: repeated and new values on a fresh instance, 2 against 2.00, a list with duplicates assigned through Values, and a save followed by a load and an Add of a value already present. Two more belong there for outside changes: entries appended directly to Values are found by the next Add, and an Add after the list has been shortened returns a position that matches the list. A check that the saved text has only the key "v" guards the format.

@@ -3,7 +3,9 @@
  * stores the list as CopyNumericValues.json. Add returns the position of a value and appends the
  * value only when it is not already present. Get reads a value back by that position, so positions
  * stay stable while the list only grows through Add. Load and Save use the same file name in one
- * folder, and a null or empty folder means Constants.TemporaryPath.
+ * folder, and a null or empty folder means Constants.TemporaryPath. Add searches through a private
+ * index from each value to its first position. The index is derived from the list, catches up with
+ * it before every search, and is never stored.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,6 +30,14 @@
         #region Members
         private bool _isDisposed = false;
         private List<decimal> _values = null;
+        /// <summary>
+        /// Maps each value to its first position in _values.
+        /// </summary>
+        private readonly Dictionary<decimal, int> _index = new Dictionary<decimal, int>();
+        /// <summary>
+        /// Number of entries, counted from the start of _values, that _index already covers.
+        /// </summary>
+        private int _indexedCount = 0;
         #endregion
         #region Properties
         [JsonIgnore]
@@ -36,16 +46,27 @@
             get { return this._isDisposed; }
             private set { this._isDisposed = value; }
         }
+        /// <summary>
+        /// Entries appended to this list directly are found by the next Add, and so are the entries
+        /// of a newly assigned list. Existing entries should not be changed in place: positions
+        /// handed out earlier would then mean other values, and Add may append a value that was
+        /// written over an older one.
+        /// </summary>
         [JsonProperty("v")]
         public List<decimal> Values
         {
             get { return this._values; }
-            set { this._values = value; }
+            set
+            {
+                this._values = value;
+                this.ResetIndex();
+            }
         }
         #endregion
         #region Methods
         /// <summary>
-        /// The search is linear, so each call takes time in proportion to the list length. With
+        /// The search uses the index, so the time of a call does not grow with the list length. Only
+        /// the first call after a load or an assignment of Values has the whole list to index. With
         /// [1.5, 2], Add(2) returns 1 and leaves the list as it is, while Add(3) appends 3 and
         /// returns 2. Decimal equality ignores scale, so Add(2.00) also returns 1, and the stored 2
         /// keeps its form.
@@ -56,7 +77,8 @@
 
             try
             {
-                _result = this._values.FindIndex(item => item.Equals(Value));
+                // An entry appended below is indexed by the next search.
+                _result = this.FindPosition(Value);
                 if (_result == -1)
                 {
                     this._values.Add(Value);
@@ -136,7 +158,8 @@
 
         /// <summary>
         /// Creates the folder when it is missing and overwrites the file. The JSON holds the single
-        /// key "v" with the array, because IsDisposed is ignored.
+        /// key "v" with the array, because IsDisposed is ignored and the index is kept in private
+        /// fields.
         /// </summary>
         public void Save(String DestinationPath)
         {
@@ -160,6 +183,73 @@
             finally { if (!(String.IsNullOrEmpty(_fileName))) { GC.ReRegisterForFinalize(_fileName); } }
         }
 
+        /// <summary>
+        /// Returns the first position of the value, or -1 when the list does not hold it.
+        /// </summary>
+        private int FindPosition(decimal Value)
+        {
+            int _result = -1;
+
+            try
+            {
+                this.SyncIndex();
+                if (!(this._index.TryGetValue(Value, out _result)))
+                {
+                    // TryGetValue leaves 0 here, which is a valid position.
+                    _result = -1;
+                }
+                else if (!(this._values[_result].Equals(Value)))
+                {
+                    // The entry was changed through Values, so the index no longer fits the list.
+                    this.ResetIndex();
+                    this.SyncIndex();
+                    if (!(this._index.TryGetValue(Value, out _result))) { _result = -1; }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+
+            return _result;
+        }
+
+        /// <summary>
+        /// Indexes the entries that were appended since the last search. They can come from Add, from
+        /// the deserializer filling the existing list, or from code that uses Values directly. A list
+        /// that became shorter is indexed again from the start.
+        /// </summary>
+        private void SyncIndex()
+        {
+            try
+            {
+                if (this._values.Count < this._indexedCount) { this.ResetIndex(); }
+                while (this._indexedCount < this._values.Count)
+                {
+                    decimal _item = this._values[this._indexedCount];
+                    // A loaded or assigned list may hold duplicates; the first position wins.
+                    if (!(this._index.ContainsKey(_item)))
+                    {
+                        this._index.Add(_item, this._indexedCount);
+                    }
+                    this._indexedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the index, so that the next search builds it again from the whole list.
+        /// </summary>
+        private void ResetIndex()
+        {
+            this._index.Clear();
+            this._indexedCount = 0;
+        }
+
         private String ToJson()
         {
             String _result = null;
